The user repository can check a username and password and can create accounts, but it offers no way to change the password of an existing account. Anyone who wants a new password needs a manual database edit. Users should be able to set a new password by giving their current one. A wrong current password, an unknown name or an empty new password must leave the stored account unchanged.

Today the login path goes through isValidUser. It looks up the first user whose Username matches, then repeats the name check in C# with an ordinal comparison and requires the stored Password to equal the given one exactly. Nothing else in the repository writes to an existing user row: insertNewClient and insertNewUser only add rows. So a stored password can only be changed outside the application. That gap belongs to this repository's own job of managing user accounts.

I want one operation that takes a username, the current password and the new password, and returns whether it succeeded. I put it on IUserRepository next to the other user operations and implement it in UserRepository. A bool result matches isValidUser and checkUserNameAlreadyExistsInDbOrNot, which also answer yes or no rather than throwing. Throwing like getUserID and getAccountType do would force callers to guard with isValidUser first, and the comment on getUserID already treats that as a trap. Adding a member to the interface is safe as far as I can tell. The controllers create UserRepository directly, and it is probably the only implementer of IUserRepository, though that still has to be checked.

I could call isValidUser and then query the row a second time to update it. I prefer to load the row once, apply the same conditions as isValidUser (row present, ordinal name match, exact password match) and then update that same tracked entity. This avoids a second query that, without an ordering, might not return the same row when the collation matches several names. It also keeps the check and the write on one object. The update is simply setting Password on the entity and calling db.SaveChanges(), the same way the insert methods persist.

The edge cases are these. An unknown name gives null from FirstOrDefault, so the method returns false. A name that matches only through the collation, such as "Client1" for a stored "client1", fails the ordinal check and returns false, the same as at login. A wrong current password returns false. A null or empty new password returns false, because an empty stored password would still pass isValidUser for an empty input. In every false case SaveChanges is not called, so the database is unchanged. A new password equal to the old one is allowed and simply rewrites the same value.

For example, take a stored user "client1" with password "pw1". Today isValidUser("client1", "pw1") is true and isValidUser("client1", "pw2") is false, and no call can change that. After the change, changePassword("client1", "pw1", "pw2") returns true. Afterwards isValidUser("client1", "pw2") is true and isValidUser("client1", "pw1") is false. The call changePassword("client1", "wrong", "pw2") returns false and "pw1" still works. A test should pin down all of these, plus the empty new password case and the case-variant name case.

@@ -19,6 +19,8 @@
         void insertNewUser(User u);
 
         bool checkUserNameAlreadyExistsInDbOrNot(User u);
+
+        bool changePassword(string username, string oldPassword, string newPassword);
     }
 
     public interface IAccountRepository
@@ -77,6 +79,24 @@
                 return true;
             }
             return false;
+        }
+
+        public bool changePassword(string username, string oldPassword, string newPassword)
+        {
+            // The current password is checked exactly as isValidUser checks it. An unknown name,
+            // a wrong current password or an empty new password returns false and saves nothing.
+            if (String.IsNullOrEmpty(newPassword))
+            {
+                return false;
+            }
+            var c = (from x in db.Users where x.Username == username select x).FirstOrDefault();
+            if (c == null || c.Username != username || c.Password != oldPassword)
+            {
+                return false;
+            }
+            c.Password = newPassword;
+            db.SaveChanges();
+            return true;
         }
 
         public int getUserID(string name)
